The tests for the studs transaction, radiator symbols and virtual-grid groups each pin down only one narrow path. The failure swallower is checked only with the retried message listed last, with exactly three tries, and with a cannot-make-type failure on its own. Radiator info is checked for one symbol only. Group lookup is checked from a single space, with one match and never an empty result. A regression in ordering, thresholds, id numbering or multi-member groups would pass unnoticed. The wanted outcome is broader coverage of these behaviours, leaving every existing assertion in place.

The swallower test sends a handful of `FailureMessageAccessor` objects through `Preprocess`, which wraps them in a `FailuresAccessor` named "Place studs" and captures console output. Today it checks three things. An untried warning followed by one tried three times with `FixElements` rolls back and prints something containing "rolled back". A lone cannot-make-type failure rolls back silently. A warning tried twice continues silently. Each of these is a single data point. The retried message always comes last, the count is always exactly three, and the cannot-make-type failure never shares the accessor with anything else.

That leaves real gaps. If the swallower only looked at the last message, or stopped at the first one it could handle, the current test would still pass. The same is true if it tested `== 3` instead of "at least three", or if the cannot-make-type check ran only when that failure was alone. These are the mistakes a rewrite of the swallower is likely to make, so the test should exercise them directly.

Building accessors by hand with repeated `tried, tried, tried` arguments does not scale to four tries or zero tries. The constructor clearly takes a params list of resolution types after the definition id. So I add a small static helper, `Warning(id, tries)`, that passes `Enumerable.Repeat(FailureResolutionType.FixElements, tries).ToArray()` to the same constructor. Handing an explicit array to a params parameter is the same call as the inline form. `tries = 0` yields an empty array, equivalent to `new FailureMessageAccessor(warning)`. This needs `using System.Linq;`. I leave the original fact untouched so none of its checks are loosened. The new cases go into two further facts rather than growing that one.

The first new fact covers rollback. `Preprocess(Warning(warning, 3), Warning(warning, 0))` reverses the existing order and must still give `ProceedWithRollBack` with "rolled back" in the output. `Preprocess(Warning(warning, 4))` must also roll back, which pins the threshold as "three or more" and not "exactly three". `Preprocess(Warning(warning, 1), new FailureMessageAccessor(cannotMakeType))` must give `(ProceedWithRollBack, "")`: the unmakeable type still forces the rollback when it sits behind an ordinary warning. The message stays empty because a once-tried warning, like the twice-tried one in the original fact, produces no output.

The second new fact covers the continue side. `Preprocess(Warning(warning, 0), Warning(warning, 2))` must give `(Continue, "")`. Neither message has reached three tries, so the mix should neither roll back nor print. Under the current swallower this is expected to hold. The point is to pin it, so a future change that rolls back on any tried warning gets caught.

For `RadiatorSymbolInfo`, the existing test creates a plain `Element` first so the symbol receives id 2, and expects "symbolId=2;Power=1500;Length=2". That shows the document hands out ids in creation order starting at 1. A second fact creates two symbols in a fresh document and checks both strings. The first, with power 800 and length 1, should read "symbolId=1;Power=800;Length=1". The second, with 2200 and 3, should read "symbolId=2;Power=2200;Length=3". This guards against the info caching one symbol's id or swapping power and length. I keep to whole numbers so the formatting does not depend on culture.

For `GetGroupElementsVG`, the existing test asks only about the kitchen and "G1", with one matching instance among decoys. I keep the hall instance in a variable and add two assertions to the same fact. Asking the hall for "G1" must return exactly that instance and not the kitchen's or the space-less one. Asking the hall for "G2" must return nothing, since only the kitchen has a G2 member. That checks the space filter from the other direction and shows an empty result is an empty sequence rather than an exception.

A separate fact checks that a group with several members in one space returns all of them. Two "G1" instances in an office, with a "G2" between them, should come back as `new[] { first, second }`. That relies on the lookup preserving creation order. This is probably true of how the document enumerates instances, and pinning it is deliberate, because callers that lay out grid members in sequence probably rely on it.

Nothing outside this test class changes. The helper, the new facts and the extra assertions only use constructors and members the file already calls in the same way: `FailureMessageAccessor`, `FamilySymbol`, `Space`, `FamilyInstance.AddParameter` and `GetGroupElementsVG`, plus `Assert.Empty` from xUnit and `Enumerable.Repeat` and `ToArray` from System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using ObvaDor.Revit.Extentions.Calculate.Heating;
@@ -27,6 +28,9 @@
             }
         }
 
+        private static FailureMessageAccessor Warning(FailureDefinitionId id, int tries) =>
+            new FailureMessageAccessor(id, Enumerable.Repeat(FailureResolutionType.FixElements, tries).ToArray());
+
         [Fact]
         public void Failures_tried_three_times_or_of_an_unmakeable_type_roll_back_and_others_continue()
         {
@@ -44,6 +48,30 @@
         }
 
         [Fact]
+        public void A_retried_or_unmakeable_failure_rolls_back_wherever_it_stands_among_the_failures()
+        {
+            var warning = new FailureDefinitionId(Guid.NewGuid());
+            var cannotMakeType = new FailureDefinitionId(BuiltInFailures.FamilyFailures.CannotMakeTypeCB.Guid);
+
+            var (retriedFirst, message) = Preprocess(Warning(warning, 3), Warning(warning, 0));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, retriedFirst);
+            Assert.Contains("rolled back", message);
+
+            var (retriedMore, _) = Preprocess(Warning(warning, 4));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, retriedMore);
+
+            Assert.Equal((FailureProcessingResult.ProceedWithRollBack, ""), Preprocess(Warning(warning, 1), new FailureMessageAccessor(cannotMakeType)));
+        }
+
+        [Fact]
+        public void Failures_all_tried_fewer_than_three_times_continue_silently()
+        {
+            var warning = new FailureDefinitionId(Guid.NewGuid());
+
+            Assert.Equal((FailureProcessingResult.Continue, ""), Preprocess(Warning(warning, 0), Warning(warning, 2)));
+        }
+
+        [Fact]
         public void RadiatorSymbolInfo_gives_the_symbol_id_power_and_length()
         {
             var doc = new Document();
@@ -51,6 +79,16 @@
             var symbol = new FamilySymbol(doc, "Radiator 600");
 
             Assert.Equal("symbolId=2;Power=1500;Length=2", new RadiatorSymbolInfo(symbol, 1500, 2).ToString());
+        }
+
+        [Fact]
+        public void RadiatorSymbolInfo_takes_the_id_of_each_symbol_in_creation_order()
+        {
+            var doc = new Document();
+            FamilySymbol small = new FamilySymbol(doc, "Radiator 400"), large = new FamilySymbol(doc, "Radiator 900");
+
+            Assert.Equal("symbolId=1;Power=800;Length=1", new RadiatorSymbolInfo(small, 800, 1).ToString());
+            Assert.Equal("symbolId=2;Power=2200;Length=3", new RadiatorSymbolInfo(large, 2200, 3).ToString());
         }
 
         [Fact]
@@ -66,10 +104,30 @@
             }
             var wanted = Instance(kitchen, "G1");
             Instance(kitchen, "G2");
-            Instance(hall, "G1");
+            var hallG1 = Instance(hall, "G1");
             Instance(null, "G1");
 
             Assert.Equal(new[] { wanted }, new VirtualGridGroupingManager().GetGroupElementsVG(kitchen, "G1"));
+            Assert.Equal(new[] { hallG1 }, new VirtualGridGroupingManager().GetGroupElementsVG(hall, "G1"));
+            Assert.Empty(new VirtualGridGroupingManager().GetGroupElementsVG(hall, "G2"));
+        }
+
+        [Fact]
+        public void GetGroupElementsVG_returns_every_member_of_the_group_in_creation_order()
+        {
+            var doc = new Document();
+            var office = new Space(doc, "Office");
+            FamilyInstance Instance(string group)
+            {
+                var instance = new FamilyInstance(doc) { Space = office };
+                instance.AddParameter("VG Group ID", group);
+                return instance;
+            }
+            var first = Instance("G1");
+            Instance("G2");
+            var second = Instance("G1");
+
+            Assert.Equal(new[] { first, second }, new VirtualGridGroupingManager().GetGroupElementsVG(office, "G1"));
         }
     }
 }
